When the connection drops or times out after the connectivity check has passed, callers get different exceptions depending on the operation. Login and the first user info request report the service as not reachable. Password reset, password change, registration, email validation, profile update and the user info request repeated after a fresh login all leak whatever HttpClient throws, and log nothing.

Every request this service sends should log such a failure and report it as MicroServiceNotReachableException, as login already does. Callers then need only one handler. Request bodies, endpoints, login's ten-minute timeout and the handling of actual responses must stay as they are.

The class has two ways of dealing with a request that never gets an answer. In LoginAsync the PostAsync call sits in a try whose catch writes the exception and its stack trace to m_log and throws MicroServiceNotReachableException. The first GetAsync in RefreshUserInfo is wrapped the same way. Everywhere else the request is a bare await, so a dropped connection comes out as HttpRequestException and a timeout as a TaskCanceledException.

The connectivity check at the top of these methods doesn't close the gap. It runs before the request, so it only says something about the moment before. A phone can lose its signal between the check and the post, and a server can accept the connection and then stall. That window is exactly what the try in LoginAsync covers, and the other operations have the same window without the cover.

The existing comments confirm that this is how the code behaves. The one at the top of ResetPasswordAsync says that neither the check nor PostAsync is wrapped, and the one above the second GetAsync in RefreshUserInfo says an exception there reaches the caller as HttpClient throws it. The second case is the odder of the two: within one method the same endpoint reports the same failure in two ways, depending only on whether a 401 came first.

Take ResetPasswordAsync with an email whose Value is "user1", on a connection that dies just after the check passes. Today the body {"email":"user1"} is built, PostAsync throws HttpRequestException, nothing is logged by this method, and the caller receives that HttpRequestException. With the shared path the body is the same, the exception and its stack trace go to m_log under LOG_SENDER, and the caller receives MicroServiceNotReachableException. If the service does answer, say with a 200, the method still goes on to the same status check and returns true.

The second example is RefreshUserInfo with an expired token. The first GetAsync answers 401, the cached credentials are replayed, the headers are swapped, and the connection drops during the repeat. Today that surfaces as a raw HttpRequestException, although a drop a moment earlier would have been a MicroServiceNotReachableException. Afterwards both moments give the same type. A repeat that does get an answer is still assigned to response and meets the same non-OK check as before.

The smallest fix is to copy the try and catch around each of the six unprotected calls. I don't want that, because the present state is what copying leads to: two calls got the block and the rest didn't. One private method that sends a request and translates the failure makes the behaviour a property of sending, and the two existing copies can go. I call it SendRequestAsync.

SendRequestAsync takes a Func that starts the request, since the class uses both GetAsync and PostAsync and the translation is the same for either. Building an HttpRequestMessage by hand would also work, but it would replace calls that already do the right thing. The await has to happen inside the try; returning the task unawaited would let the failure slip past the catch. The callers await the helper inside their using block, so the client isn't disposed while a request is still running.

The posts share a second repeated step: serialize an object, wrap it in a StringContent with UTF-8 and application/json, and post it. A thin PostJsonAsync on top of SendRequestAsync takes care of that, so each method only names its endpoint and its payload. The payload parameter is typed object, and Json.NET serializes by runtime type, so the anonymous objects, registrationInfo and updateUserInfo yield the same field names as today. For the password change that is still email, password and newPassword, in that order.

Serialization needs some care. In the current code it happens before the try in LoginAsync, so a fault in building the body is not reported as a network problem. I keep that boundary: PostJsonAsync creates the content first and only the sending goes through the delegate. A serialization error therefore still escapes with its own type, which is right, because telling the user the service is unreachable would be false.

The catch stays as wide as the one in LoginAsync, on Exception. Narrowing it to HttpRequestException and TaskCanceledException is tempting, but it would change what login and the first user info request report for anything else, and platform handlers may well throw types of their own. The replacement exception is created without arguments, as it is now, so the cause is only in the log. That makes the two log lines worth having for all operations.

LoginAsync needs its order respected. It sets client.Timeout to ten minutes, and HttpClient refuses a change to that once a request has started. The assignment stays ahead of the PostJsonAsync call. Today the body is serialized before the timeout is set and afterwards it is serialized just after; nothing depends on which comes first, as both precede the request.

The visible change for callers is the exception type on a failed transport. Code that catches HttpRequestException or TaskCanceledException around the password, registration, validation or profile calls would stop matching, and that should be checked in the view models, though the handlers there probably expect MicroServiceNotReachableException already. The container builds this service with its constructor, starting from the RFP_MICROSERVICE_URL setting, and no constructor or public signature changes, so that call keeps compiling. I leave out automatic retries: repeating a registration or password change whose answer got lost could apply it twice.

Several comments become false and have to follow. The one in ResetPasswordAsync contrasts it with LoginAsync and RefreshUserInfo, a contrast that disappears. The one above the repeated GetAsync says the call sits outside the translation. The file's opening comment describes the mapping of HTTP status codes but not what happens when there is no response at all, so it gains that rule.

Tests should pin the translation per operation, because an operation left out is the very fault here. With a client whose handler throws HttpRequestException, all of the posting methods should throw MicroServiceNotReachableException and log the exception once and the stack trace once. A cancelled task should give the same result. For RefreshUserInfo the handler should answer 401, let the login succeed, and then fail on the second user info request. One more test should compare each posted body and its content type with the expected JSON, and another should confirm that a 409 to a registration still gives USER_ALREADY_EXISTS. How easily a fake handler can be supplied depends on GetConfiguredHttpClient in the base class, which still has to be checked.

@@ -3,7 +3,9 @@
  * login, password reset and change, profile update, and refreshing the user's authorized account
  * references. Each public method first awaits the connectivity check. It then builds a short-lived
  * HttpClient from the base class, sends JSON to a relative endpoint path and maps HTTP status
- * codes onto MicroServiceException statuses. LoginAsync writes tokens, references and user details
+ * codes onto MicroServiceException statuses. A request that fails without any response is logged
+ * and reported as MicroServiceNotReachableException, whichever method sent it; SendRequestAsync
+ * is the one place that does this. LoginAsync writes tokens, references and user details
  * into the shared userInfo from the base class and into app settings, and RefreshUserInfo sends
  * the SIS token stored there. Several outcomes that are not errors, such as a completed login or
  * profile update, are reported by throwing MicroServiceException with a status, so callers must
@@ -92,6 +94,50 @@
         }
 
         /// <summary>
+        /// Sends a request and reports a transport failure the same way for every endpoint.
+        /// </summary>
+        /// <param name="send">Starts the request, e.g. a GetAsync or PostAsync call.</param>
+        /// <returns>The response, whatever its status code; never null on a normal return</returns>
+        /// <exception cref="QuaroFen.ArtemisManager.Portable.Exceptions.MicroServiceNotReachableException"></exception>
+        private async Task<HttpResponseMessage> SendRequestAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                // Awaited inside the try, so that a failure of the running request is caught too
+                // and not only one thrown while starting it.
+                return await send();
+            }
+            catch (Exception e)
+            {
+                // Any transport failure, a client timeout included, is logged twice (exception,
+                // then stack trace) and collapsed into MicroServiceNotReachableException.
+                m_log.Exception(LOG_SENDER, e);
+                m_log.Error(LOG_SENDER, e.StackTrace);
+                throw new MicroServiceNotReachableException();
+            }
+        }
+
+        /// <summary>
+        /// Posts an object as a JSON body to a relative endpoint path.
+        /// </summary>
+        /// <param name="client">The configured client; the caller disposes it.</param>
+        /// <param name="endpoint">The relative endpoint path.</param>
+        /// <param name="payload">The object serialized as the request body.</param>
+        /// <returns>The response, whatever its status code</returns>
+        /// <exception cref="QuaroFen.ArtemisManager.Portable.Exceptions.MicroServiceNotReachableException"></exception>
+        private Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string endpoint, object payload)
+        {
+            // The body is built before SendRequestAsync takes over, so a serialization error keeps
+            // its own type instead of being reported as an unreachable service.
+            var content = new StringContent(
+                JsonConvert.SerializeObject(payload),
+                Encoding.UTF8,
+                "application/json");
+
+            return this.SendRequestAsync(() => client.PostAsync(endpoint, content));
+        }
+
+        /// <summary>
         /// Refreshes the user information.
         /// </summary>
         /// <returns></returns>
@@ -120,22 +166,8 @@
             {
                 //Get Local Authentication Token From App
                 client.DefaultRequestHeaders.Add(SIS_TOKEN_HEADER, this.userInfo.SISAuthenticationToken);
-                // response stays null only if GetAsync throws, and that path always throws, so
-                // every later line sees a response.
-                HttpResponseMessage response = null;
-                try
-                {
-                    response = await client.GetAsync(API_ENDPOINT_RM_USER_INFO);
-                }
-                catch (Exception e)
-                {
-                    // Any transport failure, a client timeout included, is logged twice
-                    // (exception, then stack trace) and collapsed into
-                    // MicroServiceNotReachableException.
-                    m_log.Exception(LOG_SENDER, e);
-                    m_log.Error(LOG_SENDER, e.StackTrace);
-                    throw new MicroServiceNotReachableException();
-                }
+                HttpResponseMessage response = await this.SendRequestAsync(
+                    () => client.GetAsync(API_ENDPOINT_RM_USER_INFO));
 
                 //Handle Authentication Error
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -164,9 +196,10 @@
                     // token alongside the new one.
                     client.DefaultRequestHeaders.Remove(SIS_TOKEN_HEADER);
                     client.DefaultRequestHeaders.Add(SIS_TOKEN_HEADER, this.userInfo.SISAuthenticationToken);
-                    // This retry sits outside the try that maps transport failures, so an
-                    // exception here reaches the caller as thrown by HttpClient.
-                    response = await client.GetAsync(API_ENDPOINT_RM_USER_INFO);
+                    // A transport failure of this retry is reported exactly like one of the first
+                    // request.
+                    response = await this.SendRequestAsync(
+                        () => client.GetAsync(API_ENDPOINT_RM_USER_INFO));
                 }
 
                 // A non-OK status, including a failed retry after re-login, is reported as a
@@ -206,24 +239,20 @@
         /// <exception cref="QuaroFen.ArtemisManager.Portable.Exceptions.MicroServiceNotReachableException"></exception>
         public async Task<bool> ResetPasswordAsync(Email email)
         {
-            // Unlike LoginAsync and RefreshUserInfo, neither the connectivity check nor PostAsync
-            // is wrapped, so their exceptions reach the caller unchanged.
+            // Exceptions of the connectivity check reach the caller unchanged; a transport failure
+            // of the request itself arrives as MicroServiceNotReachableException.
             await this.networkConnectivity.CheckMicroServiceConnectivity();
             using (HttpClient client = this.GetConfiguredHttpClient(false))
             {
                 // The body carries a single field, e.g. {"email":"..."}, built from email.Value.
-                string emailPasswordObject = JsonConvert.SerializeObject(
+                var httpResult = await this.PostJsonAsync(
+                    client,
+                    API_ENDPOINT_RM_RESET_PASSWORD,
                     new
                     {
                         email = email.Value
                     });
 
-                var encodedEmailPasswordContent = new StringContent(
-                    emailPasswordObject,
-                    Encoding.UTF8,
-                    "application/json");
-
-                var httpResult = await client.PostAsync(API_ENDPOINT_RM_RESET_PASSWORD, encodedEmailPasswordContent);
                 // Only a 200 yields true; no path returns false, so every failure surfaces as an
                 // exception.
                 if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
@@ -263,7 +292,9 @@
             {
                 // The email, old password and new password travel together in one body, each taken
                 // from its wrapper's Value.
-                string emailPasswordObject = JsonConvert.SerializeObject(
+                var httpResult = await this.PostJsonAsync(
+                    client,
+                    API_ENDPOINT_RM_CHANGE_PASSWORD,
                     new
                     {
                         email = email.Value,
@@ -271,12 +302,6 @@
                         newPassword = newPassword.Value
                     });
 
-                var encodedEmailPasswordContent = new StringContent(
-                    emailPasswordObject,
-                    Encoding.UTF8,
-                    "application/json");
-
-                var httpResult = await client.PostAsync(API_ENDPOINT_RM_CHANGE_PASSWORD, encodedEmailPasswordContent);
                 // True only on a 200; other statuses map exactly as in ResetPasswordAsync.
                 if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -313,32 +338,17 @@
             await this.networkConnectivity.CheckMicroServiceConnectivity();
             using (HttpClient client = this.GetConfiguredHttpClient(false))
             {
-                string emailPasswordObject = JsonConvert.SerializeObject(
+                // The timeout is set before this client's first request, since HttpClient rejects
+                // changes after it has sent one; the ten minutes apply only to this login client.
+                client.Timeout = TimeSpan.FromMinutes(10);
+                HttpResponseMessage response = await this.PostJsonAsync(
+                    client,
+                    API_ENDPOINT_RM_LOGIN,
                     new
                     {
                         email = email.Value,
                         password = password.Value
                     });
-
-                var encodedEmailPasswordContent = new StringContent(
-                    emailPasswordObject,
-                    Encoding.UTF8,
-                    "application/json");
-                // The timeout is set before this client's first request, since HttpClient rejects
-                // changes after it has sent one; the ten minutes apply only to this login client.
-                client.Timeout = TimeSpan.FromMinutes(10);
-                HttpResponseMessage response =null;
-                try
-                {
-                    // Transport failures are logged and collapsed exactly as in RefreshUserInfo.
-                    response = await client.PostAsync(API_ENDPOINT_RM_LOGIN, encodedEmailPasswordContent);
-                }
-                catch (Exception e)
-                {
-                    m_log.Exception(LOG_SENDER, e);
-                    m_log.Error(LOG_SENDER, e.StackTrace);
-                    throw new MicroServiceNotReachableException();
-                }
                
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -409,12 +419,7 @@
             await this.networkConnectivity.CheckMicroServiceConnectivity();
             using (HttpClient client = this.GetConfiguredHttpClient(false))
             {
-                var emailPasswordContent = new StringContent(
-                    JsonConvert.SerializeObject(registrationInfo),
-                    Encoding.UTF8,
-                    "application/json");
-
-                var httpResult = await client.PostAsync(API_ENDPOINT_REGISTERUSER, emailPasswordContent);
+                var httpResult = await this.PostJsonAsync(client, API_ENDPOINT_REGISTERUSER, registrationInfo);
                 // Example: a 409 gives USER_ALREADY_EXISTS, a 500 gives ENDPOINT_INTERNAL_ERROR,
                 // and a 400 gives FAILED_TO_REGISTER_USER.
                 if (httpResult.StatusCode != System.Net.HttpStatusCode.OK)
@@ -452,19 +457,14 @@
             await this.networkConnectivity.CheckMicroServiceConnectivity();
             using (HttpClient client = this.GetConfiguredHttpClient(false))
             {
-                string emailPasswordObject = JsonConvert.SerializeObject(
+                var response = await this.PostJsonAsync(
+                    client,
+                    API_ENDPOINT_USER_VALIDATE,
                     new
                     {
-                        email = email.Value,
-                        
+                        email = email.Value
                     });
 
-                var emailPasswordContent = new StringContent(
-                    emailPasswordObject,
-                    Encoding.UTF8,
-                    "application/json");
-
-                var response = await client.PostAsync(API_ENDPOINT_USER_VALIDATE, emailPasswordContent);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     // A 409 body must be a JSON object with a message field, matched by ordinal,
@@ -530,12 +530,7 @@
             using (HttpClient client = this.GetConfiguredHttpClient(false))
             {
               
-                var emailPasswordContent = new StringContent(
-                    JsonConvert.SerializeObject(updateUserInfo),
-                    Encoding.UTF8,
-                    "application/json");
-
-                var response = await client.PostAsync(API_ENDPOINT_RM_PORTAL_USER_INFO, emailPasswordContent);
+                var response = await this.PostJsonAsync(client, API_ENDPOINT_RM_PORTAL_USER_INFO, updateUserInfo);
                 string message = null;
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
